An attribute map item can be told to always use its default while carrying no default at all, and nothing points this out. Code that holds an entity transform should be able to ask which of its map items are in that state, so the mistake surfaces before the transform runs.

AlwaysDefault tells a map item to use the default rather than analyze the source attribute. It is a plain bool with a free setter, and the default itself lives in separate members, one per kind: date-time, date, text, number and boolean. Nothing ties the flag to those members, so an item can have AlwaysDefault true while all five are null. The transform only hands out AttributeMap as a raw list, so anyone wanting to catch this has to walk it and repeat the five null checks. What the transform engine does with such an item still has to be checked, but the item is probably a configuration mistake either way.

I put the question in two parts. The item answers whether it has any default, since it owns the five members, and the transform returns the items that have AlwaysDefault set without one. Throwing from the AlwaysDefault setter is the tempting alternative, but it would make the order of assignment matter and could reject definitions that load today. A query leaves the decision to the caller. I make both of them methods rather than properties, so that nothing which walks properties picks up an extra value.

Take an item with TargetAttribute "Status", AlwaysDefault true and no default object. Today it sits in AttributeMap looking like any other item; with the new query it comes back in the result. Give it a DefaultBoolean whose Boolean is false and it is not returned, because the test is whether a default object is present, not what it holds. A DefaultText with a null Text counts as a default for the same reason. An item with AlwaysDefault false is never returned, whatever defaults it has.

The AttributeMap setter accepts null, so the query gives an empty list in that case instead of failing. The result is a new list holding the same item objects in map order, so a caller can correct an item directly. Loading and saving a transform need no change. A test should pin down each of the five defaults on its own, the false boolean, the item with AlwaysDefault off, and the null map.

@@ -240,6 +240,17 @@
         /// Gets or sets the attribute map.
         /// </summary>
         public List<EntityTransformAttributeMapItem> AttributeMap { set { _attributeMap = value; } get { return _attributeMap; } }
+
+        /// <summary>
+        /// Gets the map items that are set to always use the default but have no default, in map order.
+        /// </summary>
+        public List<EntityTransformAttributeMapItem> GetItemsMissingDefault()
+        {
+            if (AttributeMap == null)
+                return new List<EntityTransformAttributeMapItem>();
+
+            return AttributeMap.Where(item => item.AlwaysDefault && !item.HasDefault()).ToList();
+        }
 
         /// <summary>
         /// Gets or sets the script configuration block settings that defines which version of rules to execute.
@@ -446,6 +457,15 @@
         /// Gets or sets a value indicating whether or not to always use the default rather than analyze the source attribute.
         /// </summary>
         public bool AlwaysDefault { set { _alwaysDefault = value; } get { return _alwaysDefault; } }
+
+        /// <summary>
+        /// Tells whether a default of any kind is set, whatever value that default holds.
+        /// </summary>
+        public bool HasDefault()
+        {
+            return DefaultDateTime != null || DefaultDate != null || DefaultText != null
+                || DefaultNumber != null || DefaultBoolean != null;
+        }
 
         /// <summary>
         /// Gets or sets the default DateTime.
